Opening a new archive while another is on screen is a one-way step. The current archive is closed first, so if the new one fails to open, the user gets an error and has lost what they were viewing. A late failure is worse: the caption and history view claim an archive that never finished opening.

After a failed open, bring back the archive that was open before, or the plain empty window if there was none or it cannot be reopened. Report that second failure too, naming its disks. The place in the history need not survive. Closing must release the connections even if it fails part-way.

The opening code works as a straight run of steps under one try: close the previous archive, build a ServerConnection for the chosen disks, install it through ServerConnectionManager, set the caption, hide the logo, show the history control, then hand that control to the toolbar and the menu. The catch does a single thing, which is to show the _CannotLoadDataError dialog. Nothing puts the window back into a consistent state, and nothing remembers which disks were open before the run began.

Take disks A and B on screen, with the user now choosing C. If the ServerConnection constructor throws for C, the old archive is already closed, so the caption has lost its ": A, B" ending, the logo is back and the history control is hidden and disabled. The user dismisses the error and has to pick A and B again. With the new lines the same failure leads to a second run for A and B, and when that succeeds the caption ends in ": A, B" again by the time the error for C appears.

The second example starts with nothing open. The user chooses C, the connection is installed, and historyMainToolbar.SetHistoryControl throws. Today the caption ends in ": C", the logo is hidden, the history control is visible and enabled, and the connection for C stays installed, although the menu never receives the control. With the new lines the cleanup runs before the error is returned, so the caption is the plain product caption, the logo is visible, and the connections are disposed.

One tempting alternative is to build the new connection before closing the old one. That only covers a constructor that throws. A failure in SetConnections, or in attaching the toolbar or the menu, would still come after the old archive has gone. It would also have two connections alive for a moment, possibly on the same disks, and I do not know whether that is safe. Keeping the close-first order and reopening on failure covers every step and asks nothing new of the connection classes.

So I want one method that makes a complete attempt at showing a given set of disks and says how it went, usable for the new archive and the previous one alike. ShowArchive keeps the existing sequence, returns null on success, and on failure cleans up and returns the exception. Returning it instead of throwing suits the caller, which has to hold the first error while it makes the second attempt. OpenArchive then reads as a short policy: try the new disks, fall back to the old ones, report.

To fall back, the form has to know what is open. The only record today is the caption text, and parsing names out of a caption would be fragile. I keep the disk names in _openDiskNames, null when no archive is open, and store a copy because the list comes from elsewhere and I do not want later changes to it to reach my record. OpenArchive has to take the previous value before the first attempt, since closing clears the field. Closing only drops the reference and does not empty the list, so the local variable stays usable.

With that field in place the caption can follow from it. At the moment the product caption is formatted in the constructor, again in CloseFile, and a third time with the disk names appended. UpdateCaption builds it from _openDiskNames, which makes it hard for the title to claim an archive the form does not consider open. The joining of names moves as it is into JoinDiskNames, so A and B still give "A, B", and the texts a user sees on a normal open or close are the same as before.

CloseFile needs attention because the recovery leans on it. Its last step disposes the connections, and it is skipped if InitNow or either of the detaching calls throws. During recovery that is exactly the wrong step to lose, as a leftover connection would sit beneath the next attempt. I put the view steps in a try and the disposal in its finally. The exception still reaches whoever called CloseFile, and disposal still comes after the history control, toolbar and menu steps. The field, the caption and the logo are reset ahead of the try, so they are right whatever follows.

That does not make closing perfect. If InitNow throws, the toolbar and menu are still not detached in that pass. I could wrap each step on its own, but that would bury a simple method in handlers for a case I cannot say much about. The connections are the resource that matters, and a successful reopening hands the control to the toolbar and menu afresh in any case.

The cleanup inside ShowArchive may itself fail, most likely when closing was what failed in the first place. That exception must not replace the one that explains the problem, so ClearFailedArchive swallows its own. After a failure in connecting, the cleanup closes a window that is already closed. That should be harmless, because opening a first archive already runs the close with nothing open.

The dialogs come after the recovery. Showing the error first would leave the user reading it over an empty window, with the old archive appearing only after the dismissal. Doing the recovery first means the window behind the message is already in its final state. The first dialog keeps its present text and carries the original exception. If the previous archive fails as well, a second dialog follows with the same resource text, then a line break and the joined disk names. Without the names the two messages would differ only in their exception and look like a repeat.

If the user picks the same disks that are already open and they have become unreadable, both attempts probably fail and both dialogs appear. I leave that alone: the second attempt may succeed when the fault is a passing one, and the second message is still true. What does not come back is the position or the selection in the history. Closing calls InitNow with Guid.Empty, which presumably clears them, and I have no state to hand back to the control. The reopened archive starts as a freshly opened one does.

Callers are not affected in how they call. The menu uses the parameterless OpenArchive, CloseFile, FullScreen and ShowAbout on the main form, and the existing window tests call OpenArchive, CloseFile and FullScreen on a form they create. All of those keep their signatures, and OpenArchive still shows its errors without throwing them. The added methods are private, and the null check on the disk list still comes before anything is touched.

A test should pin down three outcomes. With A and B open, a failing open of C must leave a caption ending in ": A, B" and the history control enabled. With nothing open, a failure after the connection is installed must leave the plain caption, the visible logo and no live connections. With both attempts failing, the window must be empty and the second message must name the old disks. Forcing these failures probably needs disk names that the connection rejects, and whether ServerConnection rejects them in its constructor or only later still has to be checked.

@@ -2,7 +2,9 @@
  * Hosts the main window, which opens an archive on chosen disks, shows it in a history control and
  * toggles full-screen mode. Opening goes through a disk-selection dialog, closes any current
  * archive, installs one server connection for the chosen disks, then attaches the history control
- * to the toolbar and menu. Closing reverses this and disposes the connections. Full screen is held
+ * to the toolbar and menu. When that fails, the archive that was open before is opened again, or
+ * the window goes back to showing none. Closing reverses the opening and disposes the connections,
+ * even when one of its steps fails. Full screen is held
  * by a helper, and the FullScreen property keeps the menu, the toolbar button and the
  * FullScreenChanged event in step with it.
  */
@@ -28,6 +30,12 @@
 		/// </summary>
 		private FullscreenHelper _fullScreenHelper;
 
+		/// <summary>
+		/// Disks of the archive now open, or null when there is none. The caption is built from it,
+		/// and a failed opening uses it to go back to the previous archive.
+		/// </summary>
+		private List<string> _openDiskNames;
+
 		public bool FullScreen
 		{
 			get { return _fullScreenHelper.IsFullscreen; } 
@@ -64,7 +72,7 @@
 			// The second strip starts where the first ends, as its width follows the font.
 			toolbar.SizeChanged += (sender, e) => historyMainToolbar.Left = toolbar.Right;
 
-			Text = string.Format(Properties.Resources.MainForm_CaptionX1, Brand.ProductShortName);
+			UpdateCaption();
 			// Brands other than the default get no logo image, only a plain panel in the scheme's
 			// background color.
 			if (!Brand.IsDefault)
@@ -90,8 +98,36 @@
 		    if (diskNames == null)
 		        throw new ArgumentNullException();
 
+			// Taken before the first attempt, as closing the current archive clears the field.
+			List<string> previousDiskNames = _openDiskNames;
+
+			Exception openError = ShowArchive(diskNames);
+			if (openError == null)
+				return;
+
+			Exception restoreError = null;
+			if (previousDiskNames != null)
+				restoreError = ShowArchive(previousDiskNames);
+
+			// The dialogs come last, so the window behind them is already in its final state.
+			Program.ShowError(this, Properties.Resources._CannotLoadDataError, openError);
+			if (restoreError != null)
+			{
+				// Names the disks, to tell this message from the one before it.
+				Program.ShowError(this,
+					Properties.Resources._CannotLoadDataError + Environment.NewLine + JoinDiskNames(previousDiskNames),
+					restoreError);
+			}
+		}
+
+		/// <summary>
+		/// Closes the current archive and shows the one on the given disks. Returns null on success;
+		/// on failure leaves the window without an archive and returns the cause.
+		/// </summary>
+		private Exception ShowArchive(List<string> diskNames)
+		{
 			// Any exception from this point, from closing the previous archive to attaching the
-			// controls, is shown in an error dialog and not rethrown.
+			// controls, is returned to the caller and not rethrown.
 			try
 			{
 				// The current archive and its connections go first, so only the new connection
@@ -101,10 +137,9 @@
 			    var connection = new ServerConnection(diskNames);
                 ServerConnectionManager.SetConnections(new List<ServerConnection>() { connection });
 
-				string diskNamesCombined = string.Empty;
-				// Joins the names with commas: for disks A and B the caption ends in ": A, B".
-				diskNames.ForEach(dn => diskNamesCombined += string.IsNullOrEmpty(diskNamesCombined) ? dn : ", " + dn);				
-				Text = string.Format(Properties.Resources.MainForm_CaptionX1, Brand.ProductShortName) + ": " + diskNamesCombined;
+				// A copy, so later changes to the caller's list do not reach the record.
+				_openDiskNames = new List<string>(diskNames);
+				UpdateCaption();
 				pictureLogo.Visible = false;
 
 				historyControl.Visible = historyControl.Enabled = true;
@@ -113,27 +148,51 @@
 				// enabled.
 				historyMainToolbar.SetHistoryControl(historyControl);
 				mainMenu.SetHistoryControl(historyControl);
+
+				return null;
 			}
 			catch (Exception ex)
 			{
-				Program.ShowError(this, Properties.Resources._CannotLoadDataError, ex);
+				// The steps above may have got part of the way, so they are all undone.
+				ClearFailedArchive();
+				return ex;
 			}
 		}	
 
+		private void ClearFailedArchive()
+		{
+			try
+			{
+				CloseFile();
+			}
+			catch
+			{
+				// The failure that led here is the one to report, not a further one met while
+				// cleaning up after it.
+			}
+		}
+
 		public void CloseFile()
 		{
-			Text = string.Format(Properties.Resources.MainForm_CaptionX1, Brand.ProductShortName);
+			// Reset first, so the window claims no archive even if a later step fails.
+			_openDiskNames = null;
+			UpdateCaption();
 			pictureLogo.Visible = true;
 
-			historyControl.Visible = historyControl.Enabled = false;
-			historyControl.InitNow(Guid.Empty,true);
-			// Passing null detaches the toolbar and menu from the history control.
-			historyMainToolbar.SetHistoryControl(null);
-			mainMenu.SetHistoryControl(null);
-
-		    // Connections are disposed last, after the history control, toolbar and menu have been
-		    // reset.
-		    ServerConnectionManager.DisposeConnections();
+			try
+			{
+				historyControl.Visible = historyControl.Enabled = false;
+				historyControl.InitNow(Guid.Empty,true);
+				// Passing null detaches the toolbar and menu from the history control.
+				historyMainToolbar.SetHistoryControl(null);
+				mainMenu.SetHistoryControl(null);
+			}
+			finally
+			{
+				// Connections are disposed last, after the history control, toolbar and menu have
+				// been reset, and also when resetting one of those fails.
+				ServerConnectionManager.DisposeConnections();
+			}
 		}
 
 		public void ShowAbout()
@@ -148,6 +207,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the caption to the product name, followed by the disks of the open archive if any.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string caption = string.Format(Properties.Resources.MainForm_CaptionX1, Brand.ProductShortName);
+			if (_openDiskNames != null)
+				caption += ": " + JoinDiskNames(_openDiskNames);
+
+			Text = caption;
+		}
+
+		/// <summary>
+		/// Joins the names with commas: disks A and B give "A, B".
+		/// </summary>
+		private static string JoinDiskNames(List<string> diskNames)
+		{
+			string diskNamesCombined = string.Empty;
+			diskNames.ForEach(dn => diskNamesCombined += string.IsNullOrEmpty(diskNamesCombined) ? dn : ", " + dn);
+			return diskNamesCombined;
+		}
+
 		private void SaveSettings()
 		{
 			try
